The menu tests check the settings screen mostly through the music slider and in one direction only. Nothing shows that the sound slider also changes its volume at once and falls back when the screen is closed unsaved. Nothing shows that moving one slider leaves the other volume alone, or that Save keeps both values together. Nothing shows that closing after an earlier save falls back to that save and not to the launch value. The vibration toggle is only checked going off. The settings screen should be covered in both directions for both sliders and the toggle.

The settings coverage today lives in two tests. `SettingsChangeTheMixerAtOnceSaveKeepsAndCloseRestores` starts with only `musicVolume` saved at -10. It opens Settings, slides Music to -30, checks that `MusicVolume` on the mixer reads -30, closes, and checks that the mixer is back at -10. It then slides Sound to -7, saves, and checks that the pref and the mixer both read -7 and that the Sound slider shows -7 on reopening. `SettingsToggleShowsOnOrOff` toggles Vibration once and checks that `VibrationOff` shows and `VibrationOn` hides.

That leaves clear holes. The live-change and restore-on-close path is proven only for Music. Sound is exercised only through Save, so a settings screen that forgot to push Sound to `SFXVolume` while sliding, or forgot to restore it on close, would pass. Nothing checks that the two sliders stay apart. If sliding Music also wrote `SFXVolume`, or if Close reset Sound to some default, no assertion would catch it.

The restore on close is also ambiguous as the test stands. The only saved music value is the launch value -10. Close could restore what was saved or what the screen held when the menu started, and the test cannot tell them apart. The Save step also stores only one value. A Save that wrote only the slider last touched, or clobbered the other pref, would go unnoticed.

The vibration test has the same one-way shape. It never looks at the state before the toggle, so a toggle that starts off and shows `VibrationOff` from the outset would pass. It also never toggles back, so a toggle that can only turn off passes too.

The first test checks that saved volumes reach the mixer on launch. It does not check that the settings screen opens with the sliders at those saved values. The big settings test only checks the Music slider at open and the Sound slider after a save.

I want to cover these cases as tests and not as runtime changes. The behaviour I am asserting is the same behaviour the existing tests already rely on. Sliding pushes to the mixer at once. Close puts the saved value back. Save writes the prefs. Reopening shows the saved values. I am only asserting it for the second slider, the other direction, and the cases where the two could interfere. Every command I use is one the file already drives: "click Settings", "slide Music …", "slide Sound …", "click SaveSettings", "click CloseSettings" and "toggle Vibration". The only readers are `Mixer`, `Find<Slider>`, `PlayerPrefs.GetFloat` and `Shown`, so no new helpers are needed.

I could have split the big settings test into several small ones and rewritten it. But it already tells a coherent story, and no check may be dropped or loosened. So I sharpen it in place. It now also saves `soundVolume` at -3 on launch, which gives the Sound side a known value to watch. Opening Settings must show -3 on the Sound slider as well as -10 on Music. After sliding Music to -30, `SFXVolume` must still read -3. After Close, `SFXVolume` must still be -3, and `PlayerPrefs.GetFloat("musicVolume")` must still be -10, which shows that closing did not save the -30. After the Sound save, the stored `musicVolume` must remain -10, and on reopening the Music slider must show -10 next to Sound at -7. The comment above the slide mentions both the untouched volume and the unsaved pref, so it stays true.

Take the present run. Sliding Music to -30 leaves `MusicVolume` at -30, and the test says nothing about `SFXVolume`. In the sharpened run, `SFXVolume` must read the launch -3 both while Music sits at -30 and after Close, where `MusicVolume` is back to -10.

Three new tests sit after that one. The first mirrors the Music case for Sound alone. Launch with `soundVolume` at -12 and slide Sound to -25, and the mixer must read -25. After Close it must read -12 again, the pref must still be -12, and the reopened slider must show -12. The second settles the ambiguity about what Close restores. Launch with Music at -10, slide to -20 and save, then reopen, slide to -40 and close. Today nothing decides between -10 and -20. The new test requires -20 on the mixer and in the pref. The settings screen probably restores from the stored prefs, which is what the existing comment "closing without saving restores the saved -10" already says, so -20 is the right expectation. The third starts from a plain `Begin()`. It slides Music to -15 and Sound to -25 in one visit, then saves. Both prefs, both mixer parameters and both reopened sliders must hold those values.

For the launch test I add a visit to Settings after the mixer checks. The Music slider must show -20 and the Sound slider -5, the same values already seen on `MusicVolume` and `SFXVolume`. The comment above now names the sliders as well. This ties the two places where a saved volume must appear, the mixer at launch and the slider when the screen opens.

For vibration I keep the existing test and its name, since "ShowsOnOrOff" already describes both directions. Before the toggle, `VibrationOn` must show and `VibrationOff` must hide, so the first toggle really is a change from on to off. The existing two assertions stay. A second "toggle Vibration" must then show `VibrationOn` again and hide `VibrationOff`. The comment now says it flips back.

On edge cases, the values I picked are whole numbers and differ from each other in every test: -3, -10, -12, -15, -20, -25, -30 and -40. A check that reads the wrong pref or the wrong mixer parameter therefore cannot pass by coincidence. The file compares floats with int literals, as in `Assert.Equal(-10, Find<Slider>("Music").value)`, and the new checks follow that style. Exact equality is safe for these values because they are small integers that floats represent exactly. `Begin` is probably a clean start each time, judging from the coin checks that expect 0 after a restart. So each new test sets only the prefs it needs and does not lean on state from another test.

I do not assert whether Save hides the settings screen. The existing test clicks Settings again after saving in any case, and nothing in the file says what Save does to the screen's visibility. Likewise I do not claim that the vibration state survives closing the screen or a restart, because nothing here shows where or when it is stored.

The header comment lists what the file checks, so it now mentions each slider applying at once, restoring on close and being kept on save, and the toggle in both directions. The rest of the header, including the explanation of `adsFill`, stays as it is. Nothing outside this class is renamed or touched. The `Mixer` helper is unchanged, and every existing assertion remains with the same expected values.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu through Play: best distance text, mixer volumes from saved prefs, the
- * settings screen, rewarded videos, rating, the leaderboard, the back key and the vibration
- * toggle. Some tests call Begin more than once to restart with another ADS_FILL value; by the
+ * settings screen (each slider applying at once, restoring the last saved value on close and
+ * being kept on save, without touching the other), rewarded videos, rating, the leaderboard,
+ * the back key and the vibration toggle in both directions. Some tests call Begin more than
+ * once to restart with another ADS_FILL value; by the
  * results checked, null lets a video complete, skip has it skipped and none has it fail to load.
  */
 using UnityEngine;
@@ -23,31 +25,83 @@
     public void MenuShowsBestDistanceAndAppliesSavedVolumes()
     {
         // Best distance 42.5 shows as 42.5m, and the saved musicVolume and soundVolume reach
-        // MusicVolume and SFXVolume.
+        // MusicVolume and SFXVolume, and the Music and Sound sliders when Settings opens.
         Begin(() => { PlayerPrefs.SetFloat("MAX_DISTANCE", 42.5f); PlayerPrefs.SetFloat("musicVolume", -20); PlayerPrefs.SetFloat("soundVolume", -5); });
         Assert.Equal("42.5m", Text("BestDistance"));
         Assert.Equal(-20, Mixer("MusicVolume"));
         Assert.Equal(-5, Mixer("SFXVolume"));
+        Do("click Settings");
+        Assert.Equal(-20, Find<Slider>("Music").value);
+        Assert.Equal(-5, Find<Slider>("Sound").value);
     }
 
     [Fact]
     public void SettingsChangeTheMixerAtOnceSaveKeepsAndCloseRestores()
     {
-        Begin(() => PlayerPrefs.SetFloat("musicVolume", -10));
+        Begin(() => { PlayerPrefs.SetFloat("musicVolume", -10); PlayerPrefs.SetFloat("soundVolume", -3); });
         Do("click Settings");
         Assert.Equal(-10, Find<Slider>("Music").value);
-        // Sliding changes the mixer at once, and closing without saving restores the saved -10.
-        // SaveSettings stores -7, and the slider shows it when the screen reopens.
+        Assert.Equal(-3, Find<Slider>("Sound").value);
+        // Sliding changes the mixer at once and leaves SFXVolume alone, and closing without
+        // saving restores the saved -10 and stores nothing. SaveSettings stores -7 for Sound,
+        // keeps Music at -10, and both sliders show the saved values when the screen reopens.
         Do("slide Music -30");
         Assert.Equal(-30, Mixer("MusicVolume"));
+        Assert.Equal(-3, Mixer("SFXVolume"));
         Do("click CloseSettings");
         Assert.Equal(-10, Mixer("MusicVolume"));
+        Assert.Equal(-10, PlayerPrefs.GetFloat("musicVolume"));
+        Assert.Equal(-3, Mixer("SFXVolume"));
         Assert.False(Shown("SettingScreen"));
         Do("click Settings", "slide Sound -7", "click SaveSettings");
         Assert.Equal(-7, PlayerPrefs.GetFloat("soundVolume"));
         Assert.Equal(-7, Mixer("SFXVolume"));
+        Assert.Equal(-10, PlayerPrefs.GetFloat("musicVolume"));
         Do("click Settings");
         Assert.Equal(-7, Find<Slider>("Sound").value);
+        Assert.Equal(-10, Find<Slider>("Music").value);
+    }
+
+    [Fact]
+    public void SoundSliderChangesTheMixerAtOnceAndCloseRestores()
+    {
+        Begin(() => PlayerPrefs.SetFloat("soundVolume", -12));
+        // Sound behaves like Music: -25 applies at once, and closing unsaved brings back -12.
+        Do("click Settings", "slide Sound -25");
+        Assert.Equal(-25, Mixer("SFXVolume"));
+        Do("click CloseSettings");
+        Assert.Equal(-12, Mixer("SFXVolume"));
+        Assert.Equal(-12, PlayerPrefs.GetFloat("soundVolume"));
+        Do("click Settings");
+        Assert.Equal(-12, Find<Slider>("Sound").value);
+    }
+
+    [Fact]
+    public void CloseRestoresTheLastSavedVolumeNotTheLaunchOne()
+    {
+        Begin(() => PlayerPrefs.SetFloat("musicVolume", -10));
+        // After saving -20, an unsaved -40 falls back to -20 on close, not to the launch -10.
+        Do("click Settings", "slide Music -20", "click SaveSettings");
+        Do("click Settings", "slide Music -40");
+        Assert.Equal(-40, Mixer("MusicVolume"));
+        Do("click CloseSettings");
+        Assert.Equal(-20, Mixer("MusicVolume"));
+        Assert.Equal(-20, PlayerPrefs.GetFloat("musicVolume"));
+    }
+
+    [Fact]
+    public void SaveKeepsBothSlidersTogether()
+    {
+        Begin();
+        // Moving both sliders in one visit and saving keeps -15 for Music and -25 for Sound.
+        Do("click Settings", "slide Music -15", "slide Sound -25", "click SaveSettings");
+        Assert.Equal(-15, PlayerPrefs.GetFloat("musicVolume"));
+        Assert.Equal(-25, PlayerPrefs.GetFloat("soundVolume"));
+        Assert.Equal(-15, Mixer("MusicVolume"));
+        Assert.Equal(-25, Mixer("SFXVolume"));
+        Do("click Settings");
+        Assert.Equal(-15, Find<Slider>("Music").value);
+        Assert.Equal(-25, Find<Slider>("Sound").value);
     }
 
     [Fact]
@@ -119,9 +173,16 @@
     public void SettingsToggleShowsOnOrOff()
     {
         Begin();
-        // Toggling Vibration off shows VibrationOff and hides VibrationOn.
-        Do("click Settings", "toggle Vibration");
+        // Vibration starts on. Toggling it off shows VibrationOff and hides VibrationOn, and
+        // toggling again flips it back.
+        Do("click Settings");
+        Assert.True(Shown("VibrationOn"));
+        Assert.False(Shown("VibrationOff"));
+        Do("toggle Vibration");
         Assert.True(Shown("VibrationOff"));
         Assert.False(Shown("VibrationOn"));
+        Do("toggle Vibration");
+        Assert.True(Shown("VibrationOn"));
+        Assert.False(Shown("VibrationOff"));
     }
 }
